The audit listing and its CSV export should survive a stored before/after value that cannot be read. Today, if one of those values is empty, cut short or otherwise broken JSON, or contains a string with a broken Unicode escape, labelling or rendering throws, and every other entry in the same request is lost with it. The unreadable value should simply appear as it is stored, without labels, while the remaining values and entries keep theirs. An audit log matters most when something has gone wrong, so one bad row must not hide the good ones.

The class comment on AuditLabels promises tolerance to failure: a table or connection that cannot be queried, or a missing label, only costs the label, and the log shows the raw key. The stored JSON itself is not covered by that promise. Both ForAsync and ValuesText hand the text straight to JsonDocument.Parse, with nothing around the call that handles a text that does not parse.

In ForAsync the parse sits inside the loop over each entry's OldValues and NewValues. The only guards are a null check before it and a check that the root is an object after it. An empty string, a truncated object or stray characters make Parse throw a JsonException, which leaves the loop and the method. Ids already gathered from healthy entries go with it.

ValuesText has the same shape: null returns null, a non-object root returns the text unchanged, and anything that does not parse throws. The export calls it for both OldValues and NewValues of an entry, so a single bad value is probably enough to break the whole file. The non-object branch already gives the right precedent, since a text this method cannot lay out as columns goes back as it is.

There is a second, quieter way to fail. JsonDocument.Parse accepts an escape such as \ud800 with no second half, because syntactically it is four valid hex digits. The trouble only surfaces when the string is materialised: GetString, and likewise the Name of a property, throws InvalidOperationException. Catching JsonException around Parse alone would therefore leave a hole, so I want to treat reading the names as part of reading the text.

I put that reading in one private helper, ReadFields, which returns the column and value pairs, or null when the text is unreadable or its root is not an object. Both callers already treat a non-object as nothing to work with, so folding the two cases into one null keeps their branches simple: ForAsync moves on to the next text and ValuesText returns the input. Two separate try blocks would have to agree on which exceptions count, and they would drift apart.

The helper catches three exception types and no more. JsonException covers malformed or too deeply nested text, InvalidOperationException covers a property name with a broken escape, and ArgumentException covers a .NET string that itself holds a lone surrogate and cannot be encoded for the parser. A bare catch would be shorter, but it would also swallow failures that have nothing to do with the stored content.

Lifetime needs care. At present the document is disposed at the end of each iteration, which is why each id is cloned before it goes into targetIds. If ReadFields disposes its document before returning, the values must already be detached, so it clones the root once and enumerates the clone. Everything reached from that clone stays valid, and the per-id Clone in the loop is no longer needed. The price is that a kept id holds on to its whole entry's JSON for the duration of the call, which is acceptable for one page of entries.

Names are read eagerly too. The helper finishes with ToList inside the try, because a lazy sequence would postpone the InvalidOperationException until the caller iterates, outside the catch. That detail is easy to lose in a later tidy-up, so the comment there says so.

A broken string value deserves finer treatment than a broken name. Discarding the whole object because one column has a bad escape would cost labels that are perfectly available. So I split Text: TryText reports whether the value could be read, and Text falls back to the raw JSON when it could not. ForAsync uses TryText and skips the id, since a broken string cannot usefully be looked up, and sending it on could well cost the labels of every other id for the same target.

Take an entry whose OldValues is {"Cliente":5, with the rest cut off, and whose NewValues is {"Cliente":5}, with Cliente a foreign key and 5 labelled Norte. Under the present lines the first text throws and nothing is returned for any entry. Under the new ones ReadFields gives null for the first text, the loop goes on, and id 5 is collected from the second. ValuesText then returns the truncated text exactly as stored for the old side and Cliente: Norte (5) for the new one.

Now take {"Cliente":"\ud800","Tags":[1,2]}. Parse succeeds today, and the exception comes from GetString when the Cliente id is turned into text. With the change, TryText returns false for that value, so it is never queued, while 1 and 2 are still gathered for Tags. With no labels found, rendering should give Cliente: "\ud800"; Tags: [1, 2]. The quotes stay in that one case because the raw JSON is shown, which also tells the reader that something is odd about the value.

Healthy input has to come out the same. The pairs keep the order in which the object lists them, the field name recorded in uses is still the one in the JSON, numbers still keep their raw text, so 5.0 stays "5.0", and ids are still keyed so that 5 and "5" meet. The tuple elements are called Name and Value, so the rendering expression reads as before with only its source replaced. A null input still returns null, and a root that is an array or a scalar still comes back unchanged.

I considered substituting a marker such as "unreadable" for the bad text and decided against it. It would add a message that needs translating, and it would hide the only evidence of what was stored. I also leave out logging: the class is static and takes no logger, and the value is on display anyway. The comments on the class, on ForAsync and on ValuesText should state the new guarantee, since the next reader will rely on them.

Tests should pin ValuesText with an empty string, a truncated object, a property name with a lone surrogate escape and a string value with one, checking that the first three return the input untouched and the last keeps its sibling columns. For ForAsync, one page with a broken entry beside a healthy one should return the healthy entry's labels. It still has to be checked that the listing endpoint does not parse the same stored text on its own when it builds its response, because that would need the same tolerance there.

@@ -53,7 +53,9 @@
 /// clave foránea de una sola columna y cada pareja de muchos a muchos
 /// (<see cref="ManyToManyLink"/>) se resuelven mediante <see cref="CrudService.LabelsAsync"/>.
 /// Tolerante a fallos: si una tabla o conexión no se puede consultar, o la tabla destino
-/// no devuelve una etiqueta, el log muestra la clave cruda.
+/// no devuelve una etiqueta, el log muestra la clave cruda. Si el JSON guardado de un
+/// valor no se puede leer, se muestra tal como está guardado y los demás valores y
+/// entradas conservan sus etiquetas.
 /// </summary>
 public static class AuditLabels
 {
@@ -63,6 +65,8 @@
     /// de columna → valor), y por cada campo cuyo nombre coincida con una clave foránea o
     /// pareja conocida pide a la tabla destino la etiqueta de sus ids, una consulta por
     /// tabla destino. Devuelve dos niveles: entry id → (campo → (id → etiqueta)).
+    /// Un JSON ilegible no aporta ids, y un texto ilegible dentro de un JSON válido se
+    /// salta sin perder los demás ids de la entrada.
     /// </summary>
     public static async Task<Dictionary<long, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>>> ForAsync(
         IReadOnlyList<AuditEntry> entries, CrudService crud, SchemaService schemas,
@@ -98,31 +102,33 @@
             foreach (var e in group)
             foreach (var json in new[] { e.OldValues, e.NewValues })
             {
-                if (json is null) continue;
-                using var doc = JsonDocument.Parse(json);
-                if (doc.RootElement.ValueKind != JsonValueKind.Object) continue;
-                foreach (var property in doc.RootElement.EnumerateObject())
+                // One unreadable value must not cost the other entries their labels, so it is
+                // skipped just like JSON that isn't an object.
+                if (json is null || ReadFields(json) is not { } fields) continue;
+                foreach (var (name, value) in fields)
                 {
-                    if (!byField.TryGetValue(property.Name, out var target)) continue;
+                    if (!byField.TryGetValue(name, out var target)) continue;
                     // An array holds many-to-many ids, and a scalar is treated as a one-element
                     // list. Nulls, booleans and objects are never labelled.
-                    var ids = property.Value.ValueKind == JsonValueKind.Array
-                        ? property.Value.EnumerateArray().ToList()
-                        : [property.Value];
+                    var ids = value.ValueKind == JsonValueKind.Array
+                        ? value.EnumerateArray().ToList()
+                        : [value];
                     foreach (var raw in ids.Where(v => v.ValueKind is JsonValueKind.Number or JsonValueKind.String))
                     {
                         // Ids are keyed by their text, so 5 and "5" collapse to the same key "5".
-                        // ValuesText looks labels up with the same form.
-                        var rawId = Text(raw);
+                        // ValuesText looks labels up with the same form. A string that can't be
+                        // read is no usable id, and sending it along could spoil the query for
+                        // the other ids of the same target.
+                        if (!TryText(raw, out var rawId)) continue;
                         if (!wanted.TryGetValue(target, out var targetIds))
                             wanted[target] = targetIds = new Dictionary<string, JsonElement>();
-                        // Clone is required because the document is disposed at the end of each
-                        // iteration, while these elements are read later by LabelsAsync. TryAdd
-                        // keeps the first element seen for each textual id.
-                        targetIds.TryAdd(rawId, raw.Clone());
+                        // ReadFields returns elements detached from their document, so LabelsAsync
+                        // can still read them later. TryAdd keeps the first element seen for each
+                        // textual id.
+                        targetIds.TryAdd(rawId, raw);
                         // Repeats are possible here; later writes to the same field and id store
                         // the same label.
-                        uses.Add((e.Id, property.Name, target, rawId));
+                        uses.Add((e.Id, name, target, rawId));
                     }
                 }
             }
@@ -170,14 +176,15 @@
     /// <summary>
     /// Renderiza el JSON de las columnas (<see cref="AuditEntry.OldValues"/> /
     /// <see cref="AuditEntry.NewValues"/>): cada valor con etiqueta conocida se muestra
-    /// con el formato "etiqueta (id)"; si no la hay, queda el id crudo.
+    /// con el formato "etiqueta (id)"; si no la hay, queda el id crudo. Un texto que no
+    /// se puede leer como objeto JSON se devuelve tal como está guardado.
     /// </summary>
     public static string? ValuesText(string? json, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>? labels)
     {
         if (json is null) return null;
-        using var doc = JsonDocument.Parse(json);
-        // JSON that isn't an object is returned unchanged.
-        if (doc.RootElement.ValueKind != JsonValueKind.Object) return json;
+        // Text that can't be read, or JSON that isn't an object, is returned unchanged: the
+        // stored content is the only evidence left of what was recorded.
+        if (ReadFields(json) is not { } fields) return json;
 
         string Format(string field, JsonElement v)
         {
@@ -189,7 +196,7 @@
 
         // {"Cliente":5,"Tags":[1,2]} with label "Norte" for Cliente 5 gives "Cliente: Norte (5);
         // Tags: [1, 2]".
-        return string.Join("; ", doc.RootElement.EnumerateObject().Select(p =>
+        return string.Join("; ", fields.Select(p =>
             p.Name + ": " + (p.Value.ValueKind == JsonValueKind.Array
                 ? "[" + string.Join(", ", p.Value.EnumerateArray().Select(v => Format(p.Name, v))) + "]"
                 : Format(p.Name, p.Value))));
@@ -214,10 +221,58 @@
     };
 
     /// <summary>
+    /// Campos (columna → valor) de un JSON guardado, en su orden original; null si el texto
+    /// no se puede leer o si su raíz no es un objeto. Los valores devueltos no dependen de
+    /// ningún documento abierto.
+    /// </summary>
+    private static List<(string Name, JsonElement Value)>? ReadFields(string json)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            // The clone outlives the document. ToList reads every name here, inside the try,
+            // because a name with a broken escape only fails when it is read.
+            return doc.RootElement.Clone().EnumerateObject().Select(p => (p.Name, p.Value)).ToList();
+        }
+        // JsonException: malformed, empty or too deeply nested text. The other two: a lone
+        // UTF-16 surrogate, either escaped in a name or directly in the text.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Strings come without quotes; numbers keep their raw JSON text, for example 5.0 stays "5.0".
+    /// Returns false for a string that parses but can't be read, such as "\ud800", an escape
+    /// without its second half.
+    /// </summary>
+    private static bool TryText(JsonElement v, out string text)
+    {
+        if (v.ValueKind != JsonValueKind.String)
+        {
+            text = v.GetRawText();
+            return true;
+        }
+        try
+        {
+            text = v.GetString() ?? "";
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            text = "";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same text as <see cref="TryText"/>; a string that can't be read keeps its raw JSON,
+    /// quotes included.
     /// </summary>
     private static string Text(JsonElement v)
-        => v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.GetRawText();
+        => TryText(v, out var text) ? text : v.GetRawText();
 
     /// <summary>
     /// Value equality lets one record serve as the dictionary key for each (connection, schema,
